The memory minigame is only ever built with two pairs of tiles, laid out at fixed positions. Every memory check therefore runs on a board where the token falls after the second pair. That leaves untested whether the game really waits for every pair rather than a fixed count, and whether a mismatch, reset and skip behave the same on a larger board. The memory setup should let a test choose how many pairs go on the board. The default stays at two. Add cases on a three-pair board.

Today the memory builder hard-codes four tiles. It allocates a four-slot array, loops four times, and places tile i at x i * 2 - 3, with the id taken from i / 2. Its summary spells out the consequence: ids 0, 0, 1, 1, so tiles 0 and 1 form one pair and tiles 2 and 3 the other, at x -3, -1, 1, 3. Both memory tests call it with no arguments.

Because the board always holds exactly two pairs, the existing checks cannot tell two implementations apart. One game sets memo_ok once every pair on the board is taken. The other sets it after two successful pairs, or after four tiles, or on some similar shortcut. Each of these passes MemoryPairsTakenSetTheToken. The same goes for skip. "Skip takes them all" is only checked over four tiles, so a skip that handled a fixed number of tiles would go unnoticed. That gap sits squarely in what this test exists to pin down, and it is cheap to close.

What I want is a pair count on the builder, defaulting to two so that the existing calls build exactly the board they build now. The array is sized pairs * 2. The loop runs over tiles.Length instead of a literal 4. The x position keeps its 2-unit spacing but is centred by subtracting tiles.Length - 1 rather than 3. For the default, tiles.Length - 1 is 3, so the positions are still -3, -1, 1, 3 and the ids still 0, 0, 1, 1; nothing in the two existing tests shifts. For three pairs the same formula gives six tiles at x -5, -3, -1, 1, 3, 5 with ids 0, 0, 1, 1, 2, 2. The id rule i / 2 already generalises without change.

I considered a separate builder for a bigger board, or passing an explicit list of ids and positions. Both would copy the master setup, the Clup wrapping, the polygon colliders and the face children. A list of ids would also invite boards whose pairs are incomplete, which says more about the fixture than the game. A single count with a default keeps one builder, keeps the pair rule obvious, and stays in the style of the other optional parameters the file already uses, such as Altar's lateSpeed.

The three-pair board stays within x -5 to 5. It is probably still inside the camera's view, since the Clup helper already places its opener at the left edge of that range. The reset and skip buttons sit below the tile row, probably at y -3, so widening the row does not put a button under a tile. I won't go to four pairs: x -7 to 7 may leave the view, and a tap that misses the screen would fail for the wrong reason.

A small helper that opens both tiles of pair k, tiles[k * 2] then tiles[k * 2 + 1], reads better than paired Tap calls once the index depends on a loop variable. It only calls Tap, so it waits the same 0.6 that every tile tap waits today. I leave the existing tests as they are; their explicit taps, including the deliberate tile 3 before tile 2 order, carry meaning of their own.

The first new case is a theory over two and three pairs. It takes the pairs from the last down to pair 1. After each, both tiles of that pair must have their colliders disabled, matching the existing "taken pairs vanish" check, and memo_ok must still read 0. Only after pair 0 is taken must it read 1. With two pairs that is Take(1), a check, then Take(0). This reverses the existing order of the pairs. With three pairs it is Take(2) and Take(1), each followed by a zero token, then Take(0). That is the input that separates "every pair" from "two pairs": under a two-pair shortcut the token would already be 1 after Take(1). Taking pairs from the highest id down also makes sure the game does not simply count ids upward.

The second case is a fact on the three-pair board. It takes pair 1 first, so tile 2 is uncovered at alpha 0. It then taps tiles 0 and 5, whose ids are 0 and 2. That pair sits at opposite ends of the row and is not the tiles 0 and 2 mismatch the existing test uses. Both must be covered again at alpha 1, while tile 2 stays uncovered and memo_ok stays 0. This checks that hiding a mismatch touches only the two tiles just opened, not a previously taken pair.

The same fact then taps reset. Every one of the six tiles must be covered again and every collider enabled. The existing test only inspects tile 1 after reset, so checking all tiles on a larger board is a sharper claim about reset covering the taken tiles. Last it taps skip with the same 1 wait the existing test uses. memo_ok must be 1 and all six tiles must be at alpha 0, so skip must reach beyond four tiles.

On edge cases, I won't test one pair. A single pair is a degenerate board, and the game may treat it specially. The tile layout and ids for pairs = 1 still work (x -1 and 1, ids 0 and 0), so nothing breaks if someone later wants it. The master probably gathers its tiles from its children or from the scene rather than being told a count. If it instead kept a fixed number, the three-pair cases would fail, and that is exactly the weakness they are meant to expose.

The tiles field is reassigned on every build, so tiles.Length is the true board size after Memory returns. The theory also asserts it equals 2 * pairs, guarding against the builder silently ignoring its argument. Face children, the polygon collider and the face naming by index all stay per tile and need no change.

The summary on the builder now describes the count and the default. It keeps the i / 2 pairing rule and gives the two-pair and three-pair positions, so no comment states a fixed four-tile layout any more.

@@ -194,17 +194,18 @@
 
 	minigameMemoryPuls[] tiles;
 	/// <summary>
-	/// Ids from i/2 are 0, 0, 1, 1, so tiles 0 and 1 form one pair and tiles 2 and 3 the other,
-	/// laid out at x -3, -1, 1, 3.
-	/// </summary>
-	void Memory() {
+	/// Builds the given number of pairs, two by default. Ids from i/2 are 0, 0, 1, 1 and so on, so
+	/// tiles 2k and 2k+1 form pair k. Tiles stand 2 apart and centred, laid out at x -3, -1, 1, 3
+	/// for two pairs and at x -5 to 5 for three.
+	/// </summary>
+	void Memory(int pairs = 2) {
 		Boot(p => {
 			minigameMemoryMaster m = Fill(new GameObject("memory").AddComponent<minigameMemoryMaster>());
 			m.transform.parent = Clup(p);
 			m.token = "memo_ok";
-			tiles = new minigameMemoryPuls[4];
-			for (int i = 0; i < 4; i++) {
-				tiles[i] = Go<minigameMemoryPuls>("tile" + i, m.transform, i * 2 - 3, 0, false);
+			tiles = new minigameMemoryPuls[pairs * 2];
+			for (int i = 0; i < tiles.Length; i++) {
+				tiles[i] = Go<minigameMemoryPuls>("tile" + i, m.transform, i * 2 - (tiles.Length - 1), 0, false);
 				tiles[i].id = i / 2;
 				tiles[i].gameObject.AddComponent<PolygonCollider2D>();
 				Go("face" + i, tiles[i].transform, 0, 0, false);
@@ -218,6 +219,10 @@
 	/// Alpha 1 counts as covered and alpha 0 as uncovered.
 	/// </summary>
 	static float Cover(Component t) { return t.GetComponent<SpriteRenderer>().color.a; }
+	/// <summary>
+	/// Opens both tiles of pair k, the first before the second.
+	/// </summary>
+	void Take(int k) { Tap(tiles[k * 2]); Tap(tiles[k * 2 + 1]); }
 
 	// Taken pairs vanish, all taken sets the token.
 	[Fact]
@@ -244,6 +249,45 @@
 		Tap(GameObject.Find("reset").transform);
 		Assert.Equal(1f, Cover(tiles[1]));
 		Assert.True(tiles[1].GetComponent<Collider2D>().enabled);
+		Tap(GameObject.Find("skip").transform, 1);
+		Assert.Equal(1, K("memo_ok"));
+		Assert.All(tiles, t => Assert.Equal(0f, Cover(t)));
+	}
+
+	// The token waits for the last pair on the board, however many pairs it holds.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MemoryTokenWaitsForTheLastPair(int pairs) {
+		Memory(pairs);
+		Assert.Equal(2 * pairs, tiles.Length);
+		// Pairs are taken from the highest id down, so the token cannot follow a count of taken
+		// pairs or the order of the ids.
+		for (int k = pairs - 1; k > 0; k--) {
+			Take(k);
+			Assert.False(tiles[k * 2].GetComponent<Collider2D>().enabled);
+			Assert.False(tiles[k * 2 + 1].GetComponent<Collider2D>().enabled);
+			Assert.Equal(0, K("memo_ok"));
+		}
+		Take(0);
+		Assert.Equal(1, K("memo_ok"));
+	}
+
+	// On three pairs, a mismatch at both ends hides only its own tiles, reset covers all six, skip takes all six.
+	[Fact]
+	public void MemoryThreePairsMismatchResetAndSkip() {
+		Memory(3);
+		Take(1);
+		Assert.Equal(0f, Cover(tiles[2]));
+		// Tiles 0 and 5 hold ids 0 and 2, so both are covered again while pair 1 stays taken.
+		Tap(tiles[0]); Tap(tiles[5]);
+		Assert.Equal(1f, Cover(tiles[0]));
+		Assert.Equal(1f, Cover(tiles[5]));
+		Assert.Equal(0f, Cover(tiles[2]));
+		Assert.Equal(0, K("memo_ok"));
+		Tap(GameObject.Find("reset").transform);
+		Assert.All(tiles, t => Assert.Equal(1f, Cover(t)));
+		Assert.All(tiles, t => Assert.True(t.GetComponent<Collider2D>().enabled));
 		Tap(GameObject.Find("skip").transform, 1);
 		Assert.Equal(1, K("memo_ok"));
 		Assert.All(tiles, t => Assert.Equal(0f, Cover(t)));
